The f-theta calculation fills the X and Y grids purely from the nominal field size. If marks come out a little too large or too small, or differently on the two axes, there is no way to feed that back. Passing another field size moves both axes together and also alters the reported resolution.

Let callers set a scale for each axis, as `FieldScaleX` and `FieldScaleY`, that the calculation honours. Left alone, results must stay as they are today. Resolution keeps following the nominal field size. A scale that is not positive is rejected with status 1, grids untouched.

The calculation starts from three numbers: the maximum angle, the f-number and the field size. Each grid index is turned into a position by taking half the field size and multiplying it by the index's distance from 32 over 32.0. Everything after that works from those two positions, so the grid describes an ideal field. A real lens and scan head rarely land exactly on it, and the usual remedy is to measure a test mark and scale the field by the ratio found.

Nothing here accepts such a ratio. The only lever is `dblFieldSize`, and it is a poor one. The same value feeds both `dblX` and `dblY`, so it cannot correct an error that differs between the axes. The summary of `CalculateFThetaCorrection` also ties the resolution to the field size, with 655.36 for a size of 100. Someone who passes 99 to shrink the marks therefore gets a different resolution too, although the nominal field has not changed.

So I want one scale per axis, kept apart from the field size. The natural place for it to act is the conversion from index to position, before any trigonometry. The position is where the beam should really land, and the scale says how far that differs from the nominal point. Once the position is right, the rest of the model can run on it without change.

The tempting shortcut is to multiply the finished X and Y bit values by the scales. That is wrong for this model, because the axes are coupled: `dblAbsField` is the root of the sum of both squares, and the tangent is taken of that radius over the f-number. A change in the X position alone therefore alters the radius that the Y correction sees. Scaling the output would miss that, and the error would grow away from the axes. Scaling the positions inside both methods carries it through.

Take a field size of 100, an f-number of 160 and the grid point at X index 64 and Y index 48. Today `dblX` is 50 and `dblY` is 25, so `dblAbsField` is about 55.90 and the ratio to the f-number is about 0.3494. With an X scale of 0.99 and a Y scale of 1, `dblX` becomes 49.5 while `dblY` stays 25. The radius drops to about 55.45 and the ratio to about 0.3466, so the Y correction is worked out for the shifted point as well.

Now the same point with both scales at 1. The new mapping multiplies the old expression by 1.0, which leaves a double exactly as it was, so 50 and 25 come out bit for bit and everything derived from them does too. That matters because existing callers create the object, ask for the maximum field, pass it straight on as the field size and then save the table as type 1. They set no scale, so they must keep the table they get today. Setting both properties to 1.0 in the constructor gives them that.

I choose properties over extra parameters for the same reason. `CalculateFThetaCorrection` has a fixed signature that other code calls, and the scales are a trait of the installed optics, not of a single call. Holding them on the object lets a caller set them once and recalculate for several field sizes. The cost is that the header comment, which says the three arrays are the only shared state, stops being true, so it has to mention the scales and say that only the calculation uses them.

The index mapping now stands twice, once in the X method and once in the Y method, and both copies have to apply the same scales or the two grids would describe different points. I would rather have one small private method take the field size, the scale and the index, and have both methods call it. The worked example with size 100 and index 48 giving 25 belongs in its comment, extended to show 24.75 for a scale of 0.99.

Bad scales need an answer as well. A zero would collapse an axis onto the centre line, and a negative one would mirror the table silently. The method already answers a non-positive input with 1 before the loops start, so the scales join that same condition. A comparison with NaN is false, so NaN is turned away by the same test. An infinite scale gets past it, just as an infinite field size does today, and I leave that alone. Throwing from the setter would be the other option, but this class reports problems through status codes, and I want to keep to that.

The centre needs no special care. At index 32 the position is zero whatever finite scale applies, so `dblAbsField` is still zero there and the existing test against 0.0 keeps guarding the division. At the edges, a scale above 1 pushes the angles outward. If the field already fills the scan range, some entries can then leave the signed 16-bit range, and the documented result for that is 2. That is the right outcome, and the property comment should warn about it so that nobody is surprised.

I also want the direction of the scale written down, since it is easy to invert. If a nominal 100 measures 101, the marks are too large and the scale should be 100 / 101, about 0.99. So the rule is nominal over measured, and the comment on the property should say so plainly.

A test should pin a few things. With untouched scales, a saved table must be byte-identical to one produced before. With only the X scale lowered, X entries on the horizontal centre line must shrink in size, the centre must stay 0, and off-axis Y entries must shift slightly, which proves the coupling. The resolution for a size of 100 must remain 655.36 under any valid scale. Finally, a scale of 0, a negative one and NaN, on either axis, must each return 1 and leave a previously calculated table as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps three 65×65 integer grids of Z, X and Y correction values and fills them in one of two
  * ways: by reading a binary file of 16-bit records, or by computing them from an f-theta model.
- * The grids can then be written back to a binary file. The three arrays are the only state the
- * methods share, so a load or a calculation must run before a save has anything meaningful to
+ * The grids can then be written back to a binary file. The three arrays and the two field scales
+ * are the only state the methods share. The scales act on the calculation alone. The arrays start
+ * at zero, so a load or a calculation must run before a save has anything meaningful to
  * write. On load, each X and Y value gets a grid offset of (index − 32) × 1024 added, and save
  * subtracts the same offset. Public methods report an integer status: 0 for success, 1 for
  * rejected arguments, and other codes for file or range failures.
@@ -51,7 +52,28 @@
             iCorValueZ = new int[65, 65];
             iCorValueX = new int[65, 65];
             iCorValueY = new int[65, 65];
-        }
+            // A scale of 1 leaves the nominal field as it is.
+            FieldScaleX = 1.0D;
+            FieldScaleY = 1.0D;
+        }
+
+        /// <summary>
+        /// This is the factor that CalculateFThetaCorrection applies to the X positions of the
+        /// field. It is the nominal size divided by the measured size. For example, a nominal 100
+        /// that measures 101 needs 100 / 101, or about 0.99. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// A scale above 1 widens the scan angles. On a field that already fills the scan range it
+        /// can push entries out of range, and the calculation then returns 2. A scale that is not
+        /// positive makes the calculation return 1.
+        /// </remarks>
+        public double FieldScaleX { get; set; }
+
+        /// <summary>
+        /// This is the same factor for the Y positions of the field. It is independent of
+        /// FieldScaleX, so the two axes can be corrected by different amounts. The default is 1.
+        /// </summary>
+        public double FieldScaleY { get; set; }
 
         /// <summary>
         /// Only iType 1 is read; any other type returns 1 without opening the file. The method
@@ -159,7 +181,9 @@
 
         /// <summary>
         /// The method rebuilds every grid entry: Z becomes 0, and X and Y become model angles
-        /// converted to bits. It returns 1 with the grids untouched if any input is not positive.
+        /// converted to bits. FieldScaleX and FieldScaleY stretch the field positions that the model
+        /// works from, while the resolution follows the unscaled field size. The method returns 1
+        /// with the grids untouched if any input or either scale is not positive.
         /// It returns 2 if some entry exceeds the signed 16-bit range, with every entry still
         /// written, and otherwise returns 0. For example, a field size of 100 gives a resolution of
         /// 655.36.
@@ -170,7 +194,8 @@
             {
                 int functionReturnValue;
                 double dblXFThetaCor, dblYFThetaCor, dblYFThetaCorDeg, dblYFThetaCorBits;
-                if (dblMaxAngle > 0.0D & dblFNumber > 0.0D & dblFieldSize > 0.0D)
+                if (dblMaxAngle > 0.0D & dblFNumber > 0.0D & dblFieldSize > 0.0D
+                    & this.FieldScaleX > 0.0D & this.FieldScaleY > 0.0D)
                 {
                     functionReturnValue = 0;
                     for (int iY = 0; iY <= 64; iY++)
@@ -218,10 +243,10 @@
             checked
             {
                 double dblXFThetaCorrection, dblAbsField, dblDel, dblGamma, dblOmegaStar, dblx, dblZ, dblTan, dblR;
-                // Each index maps linearly onto the field: 0 maps to −size/2, 32 to 0 and 64 to
-                // +size/2. For example, size 100 and index 48 give 50 × 16/32 = 25.
-                double dblY = (dblFieldSize / 2.0D) * ((intY - 32) / 32.0D);
-                double dblX = (dblFieldSize / 2.0D) * ((intX - 32) / 32.0D);
+                // Both positions carry their own axis scale, so the radial distance below belongs
+                // to the scaled point. A scale on one axis therefore also affects the other.
+                double dblY = this.GridIndexToField(dblFieldSize, this.FieldScaleY, intY);
+                double dblX = this.GridIndexToField(dblFieldSize, this.FieldScaleX, intX);
                 dblAbsField = Math.Pow(Math.Pow(dblX, 2.0D) + Math.Pow(dblY, 2.0D), 0.5D);
                 // At the centre r is 0, and both expressions would divide by it, so the result
                 // there is set to 0.
@@ -254,8 +279,8 @@
             checked
             {
                 double dblYFThetaCorrection, dblAbsField, dblGamma, dblOmegaStar, dblx, dblZ, dblTan, dblHold, dblR;
-                double dblY = (dblFieldSize / 2.0D) * ((intY - 32) / 32.0D);
-                double dblX = (dblFieldSize / 2.0D) * ((intX - 32) / 32.0D);
+                double dblY = this.GridIndexToField(dblFieldSize, this.FieldScaleY, intY);
+                double dblX = this.GridIndexToField(dblFieldSize, this.FieldScaleX, intX);
                 dblAbsField = Math.Pow(Math.Pow(dblX, 2.0D) + Math.Pow(dblY, 2.0D), 0.5D);
                 dblHold = Math.Tan(dblAbsField / dblFNumber);
                 if (dblAbsField != 0.0D)
@@ -274,6 +299,19 @@
                 }
                 dblYFThetaCorrection = dblGamma;
                 return dblYFThetaCorrection;
+            }
+        }
+
+        /// <summary>
+        /// Each index maps linearly onto the scaled field: 0 maps to −size/2 × scale, 32 to 0 and
+        /// 64 to +size/2 × scale. For example, size 100 and index 48 give 50 × 16/32 = 25 with a
+        /// scale of 1, and 24.75 with a scale of 0.99.
+        /// </summary>
+        private double GridIndexToField(double dblFieldSize, double dblScale, int intIndex)
+        {
+            checked
+            {
+                return (dblFieldSize / 2.0D) * ((intIndex - 32) / 32.0D) * dblScale;
             }
         }
 
